The single-request cloud client tests check very little of what the client actually sends. The save test is named for posting, but the HTTP method is never looked at, and nothing checks the id, number, document or header in the request. A client that mixed these up would still pass, because the answer is fixed. Load and exists have no single-request test at all. Please make the tests check what save, load and exists requests carry, including the method for save and the access token for load and exists, while keeping every existing check.

Exchange runs one client call against a local listener that always gives the same answer, then hands back the path and the Authorization header together with the client's result or exception. That is all a test can learn about the request. The HTTP method and the body arrive at the listener and are dropped: the serving lambda builds its tuple from AbsolutePath and the header only, and never opens the input stream.

The effect is clearest in Save_PostsToBinAndReturnsRevisionWhenOk. The name promises a POST, yet the assertions cover the path, the bearer token and the revision. If the client sent the same request as a PUT to /cloud/save/123456789012, the fixed answer would still come back with version 3 and the test would still pass. The test passes new object() for both document and header, so even a reader who looked at the body would find nothing to tell the two apart.

A concrete case makes the gap plain. Suppose a save is called with number "50101/010125/0000001", a declaration whose Consignee is "ТОО Получатель", and a header that carries only the number, and suppose the client puts the header where the document belongs. Under the present code the body is never read, so the answer decides everything: the revision comes back, error is null, and the test is green. Once the body is available, reading the sent value as CloudDeclaration gives a null Consignee and the test fails on exactly that line.

The file comment says that round-trip tests save a document and read it back through the same client. Those are valuable, but the same client sits on both ends, so a mistake made consistently on the way out and on the way back can cancel itself. A test that looks at one request in isolation does not have that blind spot, and Exchange is already the place where a single request is isolated. That is why I extend it rather than teach the in-memory store to record more.

There is a choice about how the extra facts come back. Adding two more elements to the existing tuple would give six, and the error test already skips two of its four with discards. I prefer a small private class, SeenRequest, with Method, Path, Auth and Body as plain fields, in the same manner as LocalSettings and its Url field. Exchange then returns the result, the seen request and the error, and a test that does not care about the request discards one element. The helper is private, so only tests inside this class need to follow the new shape.

The body has to be read before the response is closed, while the request stream is still good to use. I build the SeenRequest straight after GetContextAsync, in the spot where the tuple is built today, and read the stream to its end as UTF-8. The answer is encoded as UTF-8 in the lines just below, and the declaration contains Cyrillic text, so naming the encoding explicitly matters here. The order of the helper stays the same in the respect that counts: the client call finishes, its exception if any is kept, and only then is the server task awaited.

The return line deserves a second look. It becomes a tuple that awaits serve in its middle element. Both result and error are settled by the preceding try and catch before that line runs, so the await in between cannot change either of them. It also avoids a second local called seen in a scope that already encloses the lambda's own seen, which the compiler would reject.

For the existing success test I keep the path, token and revision checks exactly as strong and add the method, expecting "POST", which is what the name has claimed all along. The error test only needs its deconstruction adjusted. It still demands a CloudException with the message "document locked" and a null revision.

The new save test decodes the body as SaveRequest and checks RefId, DocNumber, the value and the header. Value and Header probably come out of deserialization as loosely typed JSON, so I pass each through JToken.FromObject and then ToObject with the expected type, which should work whether the property is declared as object or as a token. The document has a Consignee and the header type does not, so a swap cannot slip through even though both carry the same Number.

Load and exists get one test each. Load answers with ResultCode.Ok and a declaration, and the test expects the DocId that was asked for as well as the Consignee in the result. Exists answers with IsExists false and no document, the ordinary reply for a number that was never saved, so the test pins both the Number that is sent and that the client takes a negative answer without throwing. I expect the client to hand that response through, but this still has to be confirmed by running it.

Both of these also check the token, since a missing Authorization header on a reading call would otherwise go unnoticed here. For their paths I check only the beginning, "/cloud/load" and "/cloud/exists". The save path is already pinned in full with the bin at its end, and the other two very likely follow the same pattern, but I would rather not fix a detail that I am only inferring.

Two things I leave out on purpose. The document type travels as an identifier whose form on the wire is the client's decision, and I do not want to state a value for it from a guess. Sync is also left alone: Exchange serves exactly one request, and a client that asked for a further page would wait for an answer that never comes. With those limits the tests say precisely which id, number and content each request carries, and a failure points to the field that went wrong.

@@ -1,6 +1,6 @@
 /*
  * Tests CloudClient against local HTTP servers. Exchange runs one request against a server that
- * returns a fixed JSON answer. It reports the path and Authorization header the server saw,
+ * returns a fixed JSON answer. It reports the method, path, Authorization header and body it saw,
  * together with the client's result or exception. LocalStore keeps saved requests in memory and
  * answers save, load, exists and sync requests by document type, so round-trip tests can save a
  * document and read it back through the same client. The round trips cover two attributed test
@@ -50,11 +50,23 @@
         }
 
         /// <summary>
+        /// What the server of Exchange received. Body is the raw JSON text, so each test decodes
+        /// it as the request type it expects.
+        /// </summary>
+        private class SeenRequest
+        {
+            public string Method;
+            public string Path;
+            public string Auth;
+            public string Body;
+        }
+
+        /// <summary>
         /// Serves exactly one request. The client call runs inside a try, so a thrown exception
         /// comes back as a value instead of ending the test before the server task is awaited. In
         /// that case result stays default.
         /// </summary>
-        private static async Task<(T result, string path, string auth, Exception error)> Exchange<T>(string answer, Func<CloudClient, Task<T>> call)
+        private static async Task<(T result, SeenRequest seen, Exception error)> Exchange<T>(string answer, Func<CloudClient, Task<T>> call)
         {
             var listener = LocalHttp.Listen(out string url);
             try
@@ -62,7 +74,14 @@
                 var serve = Task.Run(async () =>
                 {
                     var context = await listener.GetContextAsync();
-                    var seen = (context.Request.Url.AbsolutePath, context.Request.Headers["Authorization"]);
+                    // The body is read whole before answering.
+                    var seen = new SeenRequest
+                    {
+                        Method = context.Request.HttpMethod,
+                        Path = context.Request.Url.AbsolutePath,
+                        Auth = context.Request.Headers["Authorization"],
+                        Body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd()
+                    };
                     var bytes = Encoding.UTF8.GetBytes(answer);
                     context.Response.ContentType = "application/json";
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -74,9 +93,8 @@
                 Exception error = null;
                 try { result = await call(client); } catch (Exception ex) { error = ex; }
                 // Awaiting the server after the call guarantees the request was actually received
-                // before its path and header are returned.
-                var (path, auth) = await serve;
-                return (result, path, auth, error);
+                // before what the server saw is returned.
+                return (result, await serve, error);
             }
             finally
             {
@@ -88,14 +106,15 @@
         public async Task Save_PostsToBinAndReturnsRevisionWhenOk()
         {
             var revisionId = Guid.NewGuid();
-            var (revision, path, auth, error) = await Exchange(
+            var (revision, seen, error) = await Exchange(
                 "{\"ResultCode\":0,\"Revision\":{\"id\":\"" + revisionId + "\",\"version\":3}}",
                 c => c.SaveAsync<object>("123456789012", Guid.NewGuid(), DateTime.Today, "1", new object(), new object(), 1, 7, Guid.NewGuid()));
 
             error.Should().BeNull();
             // The save path ends with the bin passed as the first argument.
-            path.Should().Be("/cloud/save/123456789012");
-            auth.Should().Be("Bearer test-token");
+            seen.Method.Should().Be("POST");
+            seen.Path.Should().Be("/cloud/save/123456789012");
+            seen.Auth.Should().Be("Bearer test-token");
             revision.Id.Should().Be(revisionId);
             revision.Version.Should().Be(3);
         }
@@ -103,7 +122,7 @@
         [TestMethod]
         public async Task Save_ThrowsCloudExceptionWithServiceMessageWhenError()
         {
-            var (revision, _, _, error) = await Exchange(
+            var (revision, _, error) = await Exchange(
                 "{\"ResultCode\":1,\"ErrorMessage\":\"document locked\"}",
                 c => c.SaveAsync<object>("123456789012", Guid.NewGuid(), DateTime.Today, "1", new object(), new object(), 1, 7, Guid.NewGuid()));
 
@@ -111,6 +130,56 @@
             // revision is returned.
             error.Should().BeOfType<CloudException>().Which.Message.Should().Be("document locked");
             revision.Should().BeNull();
+        }
+
+        [TestMethod]
+        public async Task Save_SendsIdNumberDocumentAndHeader()
+        {
+            const string number = "50101/010125/0000001";
+            var id = Guid.NewGuid();
+            var (_, seen, error) = await Exchange(
+                JsonConvert.SerializeObject(new SaveResponse { Revision = new Revision { Id = Guid.NewGuid(), Version = 1 } }),
+                c => c.SaveAsync<CloudDeclaration>("123456789012", id, DateTime.Today, number,
+                    JToken.FromObject(new CloudDeclaration { Number = number, Consignee = "ТОО Получатель" }),
+                    new CloudDeclarationInfo { Number = number }, 0, 0, Guid.Empty));
+
+            error.Should().BeNull();
+            var sent = JsonConvert.DeserializeObject<SaveRequest>(seen.Body);
+            sent.Document.RefId.Should().Be(id);
+            sent.Document.DocNumber.Should().Be(number);
+            // Only the document has a consignee, so a header sent in its place fails here.
+            JToken.FromObject(sent.Value).ToObject<CloudDeclaration>().Consignee.Should().Be("ТОО Получатель");
+            JToken.FromObject(sent.Document.Header).ToObject<CloudDeclarationInfo>().Number.Should().Be(number);
+        }
+
+        [TestMethod]
+        public async Task Load_SendsTheIdWithTheToken()
+        {
+            var id = Guid.NewGuid();
+            var (loaded, seen, error) = await Exchange(
+                JsonConvert.SerializeObject(new { ResultCode = ResultCode.Ok, Document = new CloudDeclaration { Consignee = "ТОО Получатель" } }),
+                c => c.LoadDocAsync<CloudDeclaration>("123456789012", id));
+
+            error.Should().BeNull();
+            seen.Path.Should().StartWith("/cloud/load");
+            seen.Auth.Should().Be("Bearer test-token");
+            JsonConvert.DeserializeObject<LoadRequest>(seen.Body).DocId.Should().Be(id);
+            loaded.Consignee.Should().Be("ТОО Получатель");
+        }
+
+        [TestMethod]
+        public async Task Exists_SendsTheNumberWithTheTokenAndAcceptsANegativeAnswer()
+        {
+            const string number = "50101/010125/0000001";
+            var (exists, seen, error) = await Exchange(
+                JsonConvert.SerializeObject(new ExistsResponse { IsExists = false }),
+                c => c.ExistsAsync<CloudDeclaration>("123456789012", number));
+
+            error.Should().BeNull();
+            seen.Path.Should().StartWith("/cloud/exists");
+            seen.Auth.Should().Be("Bearer test-token");
+            JsonConvert.DeserializeObject<ExistsRequest>(seen.Body).Number.Should().Be(number);
+            exists.IsExists.Should().BeFalse();
         }
 
         /// <summary>
